CategorySelectorControl loses track of the chosen category. Assigning Guid.Empty or an unlisted id to CategoryId leaves the previous category selected, so the owner can read back and store the wrong one. An id added just before the delayed refresh is ignored for good, and a category whose name matches the "None" text reads as Guid.Empty.

CategoryId should match what was asked for: "None" for empty or unknown ids, with a missing category selected once it is listed. A refresh should not disturb an open drop-down list. Owners also need a CategoryIdChanged event, raised only for real changes.

The weakness sits in the CategoryId setter. It walks the combo box items, looks for an ICategory with the assigned id and selects that item. When nothing matches, the loop simply ends and the earlier selection stays, and the comment above the loop says that this includes Guid.Empty. For an owner that reuses one selector for several documents, that is the wrong outcome, because a document without a category then shows the category of the previous document.

Take a list with "None", Alpha with id A and Beta with id B, where Alpha is selected. Assigning Guid.Empty under the present lines finds no item, so the getter still returns A afterwards. Under the new lines the same assignment stores Guid.Empty as the requested id, selects index 0, and the getter returns Guid.Empty. Assigning B gives B in both cases.

The second failure comes from the delayed refresh. Category events only restart a one-shot two-second timer, so a category that was just added is known to the service but not yet to the combo box. Suppose Gamma with id G is added and the owner assigns G half a second later, while Alpha is selected. At present the setter does not find G and keeps Alpha. When the timer fires, UpdateControlContent reads A from CategoryId and restores A, so the request for G is lost permanently.

The cause is the same in both cases: the control has no memory of what was requested and treats the current combo box selection as the only truth. I therefore store the request in its own field, requestedCategoryId. The setter writes it, a pick by the user writes it, and every rebuild selects from it. The rebuild no longer has to read the id out of the list that it is about to clear.

For Gamma, waiting for the timer would still leave a window in which CategoryId reads Guid.Empty although the service probably has the category already. So OnCategoriesChanged also sets a categoriesOutdated flag, and the setter performs the waiting refresh immediately when the flag is set and the id is not listed. I prefer a separate flag to testing updateTimer.Enabled, because a one-shot timer turns that property off when it elapses, which can happen before the marshalled handler has run. UpdateControlContent clears the flag before it loads, so an event that arrives during the load marks the list as outdated again.

If the id is unknown even after that, the combo box shows "None" and CategoryId returns Guid.Empty. I considered returning the requested id from the getter, but then the property would contradict what the user sees, and an owner could store the id of a category that no longer exists. The getter therefore keeps describing the visible entry, while the request stays pending and is applied by a later refresh that lists the category.

This rule has one consequence. If a selected category is removed, the refresh falls back to "None", as it does today, but the category is selected again if it comes back with the same id. Choosing another entry replaces the request. Choosing "None" while "None" is already selected probably raises no selection event, so in that narrow case the pending request survives. I accept that, because the owner is notified when the selection does change and can also drop the request by assigning Guid.Empty.

The getter has a separate defect: it recognises the "None" entry by comparing the item's text with CommonServicesSR.None. A real category whose name equals that text is therefore reported as Guid.Empty even though its item carries an ICategory. The setter already distinguishes items by their Value, so the getter can do the same. An item without an ICategory value gives Guid.Empty and any other item gives its category's Id, whatever its name is.

Once the selection can change through a late refresh, the owner needs a way to hear about it, and the control offers no event for CategoryId now. CategoryIdChanged follows the usual Windows Forms naming and is raised through a protected virtual OnCategoryIdChanged. It covers a pick by the user, an assignment by the owner and a refresh that makes a category appear or disappear.

Forwarding the combo box's SelectedIndexChanged directly would be too noisy. A rebuild clears the items, selects index 0 and then selects the category again, so a refresh with Alpha selected could report Guid.Empty and then A although nothing changed for the owner. It would also overwrite the requested id with the temporary "None". The handler therefore returns while updateDepth is above zero, and ReportCategoryId compares the final id with the last reported one and raises the event only when they differ.

The guard is a counter rather than a bool because UpdateControlContent calls SelectRequestedCategory, and both raise it for their own duration. With a bool, the inner method would switch the guard off before the outer one finished. Both decrement it in a finally block, so a failing provider cannot leave the control deaf to later picks. ReportCategoryId stores the new id before it raises the event, so a handler that assigns CategoryId again starts from a consistent state.

The timer handler has a related problem: it rebuilds without checking whether the drop-down list is open, so the entries can be cleared while the user is choosing among them. If the list is open, the handler now starts the timer again and returns, which puts the rebuild off for another full interval. The list stays marked as outdated meanwhile, so an owner that assigns an unlisted id still gets the immediate refresh.

I could go further and merge service changes into the existing items one by one instead of rebuilding. That would require keeping the image indexes in step with insertions and removals, and clearing images and items together avoids exactly that problem. Since the request is now stored outside the list and intermediate selections are suppressed, the full rebuild no longer harms the selection, so I keep it.

Tests should pin down that Guid.Empty and an unknown id both move Alpha to "None", that an id added during the delay is selected directly after assignment, and that an unknown id is selected when a later refresh brings its category. They should also check that a category named like the "None" text returns its own id. For the event, an unchanged refresh raises nothing, while an assignment that moves from A to B raises it exactly once with CategoryId already equal to B.

@@ -2,7 +2,9 @@
  * Shows a combo box of the categories that one provider's category service offers, sorted by name
  * and preceded by a "None" entry, and exposes the selection as a category Guid through CategoryId.
  * Category add, change and remove events from the service restart a one-shot two-second timer, and
- * when it fires the items and images are rebuilt with the earlier selection restored. The ellipsis
+ * when it fires the items and images are rebuilt and the requested category is selected again. An
+ * id that the list does not hold shows "None" until its category arrives. CategoryIdChanged tells
+ * the owner whenever CategoryId has taken another value. The ellipsis
  * button opens the options editor at EditOprionsPath, owned by the topmost parent control. Dispose
  * detaches the service handlers that the constructor attaches.
  */
@@ -27,6 +29,24 @@
 		Guid providerId;
 		System.Timers.Timer updateTimer;
 		string editOprionsPath;
+		/// <summary>
+		/// The id that the owner assigned or the user picked last. The list may not hold its
+		/// category at the moment, and then "None" is shown.
+		/// </summary>
+		Guid requestedCategoryId = Guid.Empty;
+		/// <summary>
+		/// The value of CategoryId that the owner knows, used to raise CategoryIdChanged only for
+		/// real changes.
+		/// </summary>
+		Guid reportedCategoryId = Guid.Empty;
+		/// <summary>
+		/// True from a category event of the service until the list is rebuilt.
+		/// </summary>
+		bool categoriesOutdated;
+		/// <summary>
+		/// Above zero while the control itself, and not the user, changes the selection.
+		/// </summary>
+		int updateDepth;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl lbCategory;
 		private Devart.Shell.Controls.ComboBoxWithActiveItem cbCategories;
@@ -53,6 +73,13 @@
 			updateTimer.Elapsed += delegate
 				{
 					updateTimer.Enabled = false;
+					// A rebuild would clear the entries while the user is choosing among them, so an
+					// open drop-down list puts it off for another interval.
+					if (cbCategories.IsPopupOpen)
+					{
+						updateTimer.Start();
+						return;
+					}
 					UpdateControlContent();
 				};
 
@@ -77,30 +104,50 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after CategoryId has taken another value, because the user picked an entry, the
+		/// owner assigned an id, or a refresh made the category appear or disappear.
+		/// </summary>
+		public event EventHandler CategoryIdChanged;
+
+		protected virtual void OnCategoryIdChanged(EventArgs e)
+		{
+			EventHandler handler = CategoryIdChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public Guid CategoryId
 		{
 			get
 			{
-				// Choosing the "None" entry, matched by its text, and having no selection both
-				// give Guid.Empty.
-				if (cbCategories.SelectedItem != null && cbCategories.SelectedItem.ToString() != CommonServicesSR.None)
-					return ((ICategory)((ImageComboBoxItem)cbCategories.SelectedItem).Value).Id;
-				return Guid.Empty;
+				// The "None" entry is the only one without an ICategory value. Choosing it and
+				// having no selection both give Guid.Empty.
+				if (cbCategories.SelectedItem == null)
+					return Guid.Empty;
+				ICategory category = ((ImageComboBoxItem)cbCategories.SelectedItem).Value as ICategory;
+				return category != null ? category.Id : Guid.Empty;
 			}
 			set
 			{
-				// When no item carries a category with this id, which includes Guid.Empty because
-				// "None" has no ICategory value, the current selection is left as it was.
-				foreach (object item in cbCategories.Properties.Items)
+				requestedCategoryId = value;
+				// A category that was added a moment ago is not listed until the timer fires, so
+				// the waiting refresh is done at once when the id is missing.
+				if (categoriesOutdated && value != Guid.Empty && FindCategoryItem(value) == null)
 				{
-					ICategory category = ((ImageComboBoxItem)item).Value as ICategory;
-					if (category != null && category.Id == value)
-					{
-						cbCategories.SelectedItem = item;
-						return;
-					}
+					updateTimer.Enabled = false;
+					UpdateControlContent();
+				}
+				else
+				{
+					SelectRequestedCategory();
+					ReportCategoryId();
 				}
 			}
 		}
@@ -139,6 +186,45 @@
 		}
 
 		/// <summary>
+		/// Returns the combo box item of the category with the given id, or null when the list does
+		/// not hold it.
+		/// </summary>
+		private object FindCategoryItem(Guid id)
+		{
+			foreach (object item in cbCategories.Properties.Items)
+			{
+				ICategory category = ((ImageComboBoxItem)item).Value as ICategory;
+				if (category != null && category.Id == id)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the requested category, or "None" when no category is requested or the list does
+		/// not hold it. The request itself is kept for later refreshes.
+		/// </summary>
+		private void SelectRequestedCategory()
+		{
+			object item = null;
+			if (requestedCategoryId != Guid.Empty)
+				item = FindCategoryItem(requestedCategoryId);
+
+			updateDepth++;
+			try
+			{
+				if (item != null)
+					cbCategories.SelectedItem = item;
+				else
+					cbCategories.SelectedIndex = 0;
+			}
+			finally
+			{
+				updateDepth--;
+			}
+		}
+
+		/// <summary>
 		/// Follows Parent links up to the topmost control, which then owns the options dialog.
 		/// </summary>
 		private System.Windows.Forms.IWin32Window GetParent(System.Windows.Forms.Control ctl)
@@ -150,6 +236,7 @@
 
 		private void OnCategoriesChanged(object sender, EventArgs<ICategory> e)
 		{
+			categoriesOutdated = true;
 			// Disabling before starting resets the countdown to its full two seconds.
 			updateTimer.Enabled = false;
 			updateTimer.Start();
@@ -163,20 +250,50 @@
 			}
 		}
 
+		void cbCategories_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selections that the control makes itself must not replace the requested id.
+			if (updateDepth > 0)
+				return;
+			requestedCategoryId = CategoryId;
+			ReportCategoryId();
+		}
+
+		/// <summary>
+		/// Raises CategoryIdChanged when CategoryId differs from the value reported last.
+		/// </summary>
+		private void ReportCategoryId()
+		{
+			Guid id = CategoryId;
+			if (id == reportedCategoryId)
+				return;
+			// Stored first, because a handler may assign CategoryId again.
+			reportedCategoryId = id;
+			OnCategoryIdChanged(EventArgs.Empty);
+		}
+
 		private void UpdateControlContent()
 		{
-			// The id is read before the items are cleared, because clearing drops the selection.
-			// Only a non-empty id is restored, so the list stays on "None" otherwise or when that
-			// category no longer exists.
-			Guid val = CategoryId;
-			((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)cbCategories.Properties).SmallImages = null;
-			// Images are cleared together with the items so that the image indexes assigned in
-			// LoadCategories start again at 0.
-			imageList.Images.Clear();
-			cbCategories.Properties.Items.Clear();
-			LoadCategories();
-			if (val != Guid.Empty)
-				CategoryId = val;
+			// Reset before loading, so that an event raised during the load counts as a new change.
+			categoriesOutdated = false;
+			// Clearing drops the selection and loading selects "None". Neither is a choice of the
+			// user, so both are hidden from cbCategories_SelectedIndexChanged.
+			updateDepth++;
+			try
+			{
+				((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)cbCategories.Properties).SmallImages = null;
+				// Images are cleared together with the items so that the image indexes assigned in
+				// LoadCategories start again at 0.
+				imageList.Images.Clear();
+				cbCategories.Properties.Items.Clear();
+				LoadCategories();
+				SelectRequestedCategory();
+			}
+			finally
+			{
+				updateDepth--;
+			}
+			ReportCategoryId();
 		}
 
 		#endregion
@@ -236,6 +353,7 @@
 			this.cbCategories.Location = new System.Drawing.Point(0, 17);
 			this.cbCategories.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.cbCategories.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbCategories_ButtonClick);
+			this.cbCategories.SelectedIndexChanged += new System.EventHandler(this.cbCategories_SelectedIndexChanged);
 			// 
 			// CategorySelectorControl
 			//
